Several device operations in the RS232 filter configuration tool report failures badly. Reading the system log has no error handling at all, so a serial failure there escapes the presenter. A write that fails without an error text shows an empty or generic .NET message. Saving and factory reset show a cancelled operation as an error, even though loading and connecting ignore cancellations. Any error whose message is blank produces a dialog with no explanation. Every device failure should show a readable message, and a cancellation should stay silent everywhere.

The presenter talks to the device in five places: connect, load, save, factory reset and log retrieval. Each one handles failure in its own way. Load catches `OperationCanceledException` silently and shows everything else with `ex.Message`. Connect does the same, and swaps in "Serial port unavailable." when no port is selected. Save and reset catch only `Exception`. Log retrieval catches nothing.

Log retrieval is the worst gap. `View_EventGetLogs` calls `View.GetSystemLog()` and then walks `log.LogEvents` with no try block. `GetSystemLog` goes to the device over the serial port, just like `ReadDeviceData` and `WriteToDevice`, so it can fail the same ways: timeout, unplugged port, cancelled operation. When it fails, the exception leaves the event handler, and the view never gets a message it can show.

I want to wrap the read and the row-building loop in one try block. The table from `CreateLogDataSource()` is created before the block, and the sort and `View.DataSourceLogs` assignment come after it. If anything throws, I return before those two steps, so a half-filled table is never shown. The only practical way to do this is to move the loop inside the try and indent it one level. A cancellation returns quietly, matching load and connect. Any other exception shows a dialog titled "Failed reading logs from device on " plus the selected port, in the same style as the load caption.

I will not call `ShowDisconnected` here. The load handler does, because a failed configuration read leaves the editor with nothing trustworthy. A failed log read does not touch the rules the user may be editing. Dropping the connection would also make `DevicePendingChanges` irrelevant and could throw away edits without asking.

The second weakness is in `WriteToDevice`. When `View.WriteToDevice` returns false, the out string is passed straight to `new Exception(ex)`. If the view leaves that string null, `Exception.Message` falls back to "Exception of type 'System.Exception' was thrown.", and that is what the "Error writing to device." dialog shows. If the string is empty, the dialog body is blank. I will keep the device's text whenever it is non-blank. Otherwise I will use "The device did not accept the configuration on " plus the port. For example, with port COM3 and an out string of "", the user now sees "The device did not accept the configuration on COM3." instead of an empty box. With an out string of "CRC mismatch", the message stays exactly "CRC mismatch".

Blank messages can also come from exceptions thrown inside the view during load, connect, reset and log reads. Instead of repeating a whitespace check five times, I will add one small private static helper. It takes the exception and a fallback text, and returns the exception's message unless that message is null or whitespace. Each call site passes its own fallback. Load uses "The device did not return its configuration." Connect uses "The device on " plus the port plus " did not respond." Reset uses "The device did not confirm the reset." Save uses "The configuration could not be written to the device." When a real message exists, every caption and body text stays as it is today.

The connect handler keeps its existing rule: a blank `SelectedSerialPort` still gives "Serial port unavailable." The helper applies only to the other branch. If the port is "COM3" and the exception message is empty, the dialog changes from an empty body to "The device on COM3 did not respond." If the message is "Access to the port 'COM3' is denied.", it is shown unchanged.

The third weakness is inconsistency around cancellation. `View_LoadFromDeviceEvent` and `View_ConnectEvent` treat `OperationCanceledException` as a user action and stay silent. `SaveToDevice` and `TryResetToFactoryDefaults` catch it through their general `Exception` handler. Save shows a cancellation as "Error writing to device.", and reset shows it as "Error: " followed by the cancellation text under "Reset to factory defaults failed." I will add a catch for `OperationCanceledException` before the general one in both methods. In save it returns false without a dialog. That keeps the contract `DevicePendingChanges` depends on: a false result still stops export, import and disconnect, exactly as a failed save does now, just without a misleading error box. In reset it simply returns, which leaves the connection state as it is. The existing comment already says that is what happens on failure.

The summary on `SaveToDevice` says any write error is shown and yields false. That is no longer quite true for cancellation, so I will reword it to say a cancelled write yields false quietly and other errors are shown. I will also add a short comment over the new reset catch, and a comment over the log try block, so the handling reads the same way as the load handler's comment. The load handler's own comment stays accurate because its behaviour only gains a fallback text.

I am deliberately leaving one behaviour alone: `ReadFromDevice` returns silently when `ReadDeviceData` fails with an empty error message. Its comment describes that as intended, and the view probably uses it to signal a read that was abandoned rather than one that broke. Turning it into an error would also make the connect path disconnect in cases where it does not today.

Tests with a mocked view should cover several cases. `GetSystemLog` throwing an `InvalidOperationException` should lead to one `ShowErrorDialog` call, `SelectTabLogs` not being called, and `DataSourceLogs` not being set. `GetSystemLog` throwing `OperationCanceledException` should lead to no dialog at all. `WriteToDevice` returning false with a null out string should give a dialog body naming the selected port. A save that throws `OperationCanceledException` should make `SaveToDevice` return false with no error dialog, and as a result a disconnect with pending changes should stop without calling `ShowDisconnected`. A reset that throws `OperationCanceledException` should show neither an info nor an error dialog. Finally, an exception with a normal message should still show that exact text in every path, so existing expectations on dialog contents keep passing.

@@ -113,30 +113,45 @@
         {
             // Every event of every log becomes one row; a log type of 0 is labelled Critical and
             // any other value Info.
-            var logs = View.GetSystemLog();
-
             var dataTable = CreateLogDataSource();
 
-            foreach (var log in logs)
-            {
-                foreach (var logEvent in log.LogEvents)
+            // A cancellation is ignored silently; any other failure while reading or converting
+            // the log is shown, and the logs tab keeps its previous contents.
+            try
+            {
+                var logs = View.GetSystemLog();
+
+                foreach (var log in logs)
                 {
-                    var dataRow = dataTable.NewRow();
-
-                    dataRow[0] = logEvent.EventDateTime;
-                    dataRow[1] = log.LogType == 0 ? "Critical" : "Info";
-                    // The default text shows the id in two-digit hex, for example id 26 gives
-                    // "Unspecified (0x1A)". It is replaced by the enum description when the id is
-                    // defined, and a null description becomes an empty string.
-                    var ev = string.Format("Unspecified (0x{0:X2})", logEvent.EventId);
-                    if (Enum.IsDefined(typeof(EnumLogEvents), (int)logEvent.EventId))
+                    foreach (var logEvent in log.LogEvents)
                     {
-                        ev = ((EnumLogEvents)logEvent.EventId).GetDescription() ?? "";
+                        var dataRow = dataTable.NewRow();
+
+                        dataRow[0] = logEvent.EventDateTime;
+                        dataRow[1] = log.LogType == 0 ? "Critical" : "Info";
+                        // The default text shows the id in two-digit hex, for example id 26 gives
+                        // "Unspecified (0x1A)". It is replaced by the enum description when the id is
+                        // defined, and a null description becomes an empty string.
+                        var ev = string.Format("Unspecified (0x{0:X2})", logEvent.EventId);
+                        if (Enum.IsDefined(typeof(EnumLogEvents), (int)logEvent.EventId))
+                        {
+                            ev = ((EnumLogEvents)logEvent.EventId).GetDescription() ?? "";
+                        }
+                        dataRow[2] = ev;
+
+                        dataTable.Rows.Add(dataRow);
                     }
-                    dataRow[2] = ev;
-
-                    dataTable.Rows.Add(dataRow);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                View.ShowErrorDialog(DescribeError(ex, "The device did not return its system log."),
+                    "Failed reading logs from device on " + View.SelectedSerialPort + ".");
+                return;
             }
 
             dataTable.DefaultView.Sort = "Timestamp DESC";
@@ -182,7 +197,8 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                View.ShowErrorDialog(ex.Message, "Failed Loading from device on " + View.SelectedSerialPort + ".");
+                View.ShowErrorDialog(DescribeError(ex, "The device did not return its configuration."),
+                    "Failed Loading from device on " + View.SelectedSerialPort + ".");
                 View.ShowDisconnected();
             }
         }
@@ -199,8 +215,11 @@
             if (!View.WriteToDevice(model, out var ex))
             {
                 // A failure reported through the out string becomes an exception, which
-                // SaveToDevice catches and shows.
-                throw new Exception(ex);
+                // SaveToDevice catches and shows. A blank report is replaced by a message naming
+                // the port, so the dialog never shows an empty or generic text.
+                throw new Exception(string.IsNullOrWhiteSpace(ex)
+                    ? "The device did not accept the configuration on " + View.SelectedSerialPort + "."
+                    : ex);
             }
         }
 
@@ -254,8 +273,11 @@
             }
             catch (Exception ex)
             {
-                // When no port is selected, the exception text is replaced by a fixed message.
-                var msg = string.IsNullOrWhiteSpace(View.SelectedSerialPort) ? "Serial port unavailable." : ex.Message;
+                // When no port is selected, the exception text is replaced by a fixed message; a
+                // blank exception text is replaced by a message naming the port.
+                var msg = string.IsNullOrWhiteSpace(View.SelectedSerialPort)
+                    ? "Serial port unavailable."
+                    : DescribeError(ex, "The device on " + View.SelectedSerialPort + " did not respond.");
                 View.ShowErrorDialog(msg, "Connection to device failed");
                 return;
             }
@@ -305,10 +327,16 @@
                 View.ShowInfoDialog("Device was successfully reset and disconnected.");
                 View.ShowDisconnected();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled reset is not an error; the view keeps its current connection state.
+                return;
+            }
             catch (Exception ex)
             {
                 // On failure only the error is shown; the view keeps its current connection state.
-                View.ShowErrorDialog("Error: " + ex.Message, "Reset to factory defaults failed.");
+                View.ShowErrorDialog("Error: " + DescribeError(ex, "The device did not confirm the reset."),
+                    "Reset to factory defaults failed.");
             }
         }
 
@@ -341,7 +369,8 @@
 
         /// <summary>
         /// Returns true only when the user confirms and the write succeeds. On success the modified
-        /// flag is cleared; any write error is shown and yields false.
+        /// flag is cleared; a cancelled write yields false quietly, and any other write error is
+        /// shown and yields false.
         /// </summary>
         private bool SaveToDevice()
         {
@@ -361,11 +390,28 @@
 
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             catch (Exception ex)
             {
-                View.ShowErrorDialog(ex.Message, "Error writing to device.");
+                View.ShowErrorDialog(DescribeError(ex, "The configuration could not be written to the device."),
+                    "Error writing to device.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the exception text for an error dialog, or the given fallback when the
+        /// exception carries no usable message.
+        /// </summary>
+        private static string DescribeError(Exception ex, string fallback)
+        {
+            if (ex == null || string.IsNullOrWhiteSpace(ex.Message))
+                return fallback;
+
+            return ex.Message;
         }
         #endregion
 
